The year's holiday list carries only one day of the August festivities, the 6th, which is observed nationwide. Workplaces in the city of San Salvador also have the 3rd and the 5th off by labour law, and today someone has to type those two in by hand for every year.

It should be possible to ask for San Salvador's days too, both when producing a year's list, still in date order, and when storing a year, including one already stored without them. Anyone who does not ask must get exactly what they get now.

The generator builds one fixed array for a year and returns it. Around August it goes from 17 June straight to 6 August, "Fiesta del Divino Salvador del Mundo". That is right for the country as a whole, but the labour code also names 3 and 5 August for the city of San Salvador. A schedule for a workplace in the capital is therefore two days short each year, and neither `For` nor `AddYearAsync` takes anything beyond the year that could say so.

Simply putting the two days into the array would be wrong. Elsewhere in the country they are ordinary working days, and the list also feeds model seed data: the database context passes `ElSalvadorHolidays.For` to `SelectMany` for 2026 and 2027 inside `HasData`. Extra entries there would alter the seeded rows, and if keys are handed out by position, as is probably the case, they would shift the later ones too. So the days have to be something a caller asks for, and the plain list must keep its contents and order.

That same call decides the shape of the API. `For` is used there as a method group, and C# does not apply optional parameters when converting a method group to a delegate, so `For(int year, bool sanSalvador = false)` on its own would stop the context compiling. I keep `For(int year)` as it is and add an overload with a required second parameter. The type of that parameter matters as well: `SelectMany` also accepts a selector taking the element and an `int` index, so a second `int` would make the method group ambiguous. A `bool` cannot match that form, so the existing call still resolves to the one-argument method.

For `AddYearAsync` an optional parameter is enough, since it is called directly; the holidays view model passes just the context and the year. The question is where to put it. Convention keeps the cancellation token last, but slipping a `bool` in before `ct` would break any caller that passes the token positionally. I put `sanSalvador` after `ct`, which is slightly unconventional but keeps every call valid, and callers can name the argument.

Inside the two-argument `For`, the national array is built first and returned untouched when the capital is not requested, so that path gives the same entries as today. Otherwise the two local days are concatenated and the result is sorted by `Date`. I prefer sorting to threading conditional entries through the array initializer: the national table stays a plain table, and the local days sit together under a comment saying why they are apart. The 5th is the day of the procession, so it gets its own name rather than sharing "Fiestas Agostinas" with the 3rd.

Take 2026. Today `For(2026)` has 17 June followed directly by 6 August, and it will still do so. `For(2026, true)` gives 17 June, 3 August, 5 August, 6 August and then 15 September, two entries more than the plain list. No fixed date collides with the new ones, and the Holy Week days come from Easter, which never falls later than April, so the sort has no ties to settle.

Storing needs little beyond passing the choice through, because the filter already works on dates. Suppose every national day of 2026 is stored. At present `AddYearAsync(db, 2026)` finds them all in `existing`, adds nothing and returns 0, and that remains so. With `sanSalvador: true` the only dates not in `existing` are 3 and 5 August, so it adds those and returns 2; a second identical call returns 0. If someone has already typed in 3 August under another name, that row stays and only the 5th is added.

The option only ever adds. Calling without it after a call with it leaves the two local days stored, which fits a method that never removes anything, and I state that in its documentation. The header comment says that repeating a year that already succeeded adds nothing; that now holds only for the same choice of days, so it needs rewording. The summary on `For(int year)` should also say that its days are the national ones.

Tests should pin down that `For(year)` and `For(year, false)` give the same dates and names in the same order, and that the San Salvador list is that list plus exactly 3 and 5 August, ascending by date. For storage, the case to cover is a year stored without the option and then again with it, expecting 2 and then 0. The desktop screen keeps storing national days only; offering the choice there is separate work.

@@ -1,8 +1,9 @@
 /*
  * Produces a year's El Salvador public holidays, with the Holy Week days placed relative to Easter
- * Sunday, and stores those whose dates the database lacks. AddYearAsync reads the year's stored
- * dates, filters the generated list against them and saves the rest in one call, so running it
- * again for a year that already succeeded adds nothing.
+ * Sunday, and stores those whose dates the database lacks. The days that only the city of San
+ * Salvador observes are left out unless the caller asks for them. AddYearAsync reads the year's
+ * stored dates, filters the generated list against them and saves the rest in one call, so running
+ * it again for a year that already succeeded with the same choice of days adds nothing.
  */
 namespace CyriLin.Data.Schedules;
 
@@ -11,13 +12,23 @@
 
 public static class ElSalvadorHolidays
 {
-    /// <summary>Los feriados de El Salvador de un año, con sus días reales.</summary>
-    public static IReadOnlyList<Holiday> For(int year) {
+    /// <summary>Los feriados nacionales de El Salvador de un año, con sus días reales.</summary>
+    public static IReadOnlyList<Holiday> For(int year) => For(year, false);
+
+    /// <summary>
+    /// Los feriados de un año en orden de fecha: los nacionales y, si se
+    /// piden, también los propios de la ciudad de San Salvador.
+    /// </summary>
+    /// <param name="year">El año.</param>
+    /// <param name="sanSalvador">Si se incluyen el 3 y el 5 de agosto.</param>
+    // An overload and not an optional parameter: For(int) is also passed as a method group, which
+    // ignores default values.
+    public static IReadOnlyList<Holiday> For(int year, bool sanSalvador) {
         // Easter Sunday anchors the movable days: Thursday, Friday and Saturday fall three, two
         // and one days before it.
         var patron = EasterSunday(year);
         static Holiday H(DateOnly d, string name) => new() { Date = d, Name = name };
-        return new[] {
+        var national = new[] {
             H(new DateOnly(year, 1, 1),  "Año Nuevo"),
             H(patron.AddDays(-3),        "Jueves Santo"),
             H(patron.AddDays(-2),        "Viernes Santo"),
@@ -25,11 +36,21 @@
             H(new DateOnly(year, 5, 1),  "Día del Trabajo"),
             H(new DateOnly(year, 5, 10), "Día de la Madre"),
             H(new DateOnly(year, 6, 17), "Día del Padre"),
+            // The only August day observed nationwide; the capital's own days follow below.
             H(new DateOnly(year, 8, 6),  "Fiesta del Divino Salvador del Mundo"),
             H(new DateOnly(year, 9, 15), "Día de la Independencia"),
             H(new DateOnly(year, 11, 2), "Día de los Difuntos"),
             H(new DateOnly(year, 12, 25), "Navidad"),
         };
+        if (!sanSalvador) return national;
+
+        // The labour code grants these two in the city of San Salvador only, so they stay out of
+        // the national list.
+        var local = new[] {
+            H(new DateOnly(year, 8, 3), "Fiestas Agostinas"),
+            H(new DateOnly(year, 8, 5), "Bajada del Divino Salvador del Mundo"),
+        };
+        return national.Concat(local).OrderBy(h => h.Date).ToArray();
     }
 
     /// <summary>Domingo de Pascua por el algoritmo gregoriano anónimo.</summary>
@@ -55,10 +76,13 @@
 
     /// <summary>
     /// Siembra los feriados salvadoreños de un año, una sola vez: los que
-    /// no existan.
+    /// no existan. Con <paramref name="sanSalvador"/> agrega también los de
+    /// la capital, aunque los nacionales ya estén; sin él no quita ninguno.
     /// </summary>
+    // sanSalvador comes after ct so that calls passing the token by position stay valid.
     public static async Task<int> AddYearAsync(
-        CyriLinDbContext db, int year, CancellationToken ct = default) {
+        CyriLinDbContext db, int year, CancellationToken ct = default,
+        bool sanSalvador = false) {
         var from = new DateOnly(year, 1, 1);
         var to = new DateOnly(year, 12, 31);
         // Only dates are compared, so a stored holiday with any name on a generated date keeps
@@ -67,7 +91,7 @@
                                   .Where(h => h.Date >= from && h.Date <= to)
                                   .Select(h => h.Date).ToListAsync(ct))
                        .ToHashSet();
-        var add = For(year).Where(h => !existing.Contains(h.Date)).ToList();
+        var add = For(year, sanSalvador).Where(h => !existing.Contains(h.Date)).ToList();
         db.Holidays.AddRange(add);
         await db.SaveChangesAsync(ct);
         return add.Count;
